The cash-up report gets the cash from till sales wrong in two situations. A till sale settled partly in cash is left out altogether when neither its payment mode nor its till payment method says cash, so the cash taken never appears against the person who took it. And when the cash recorded on a till sale is more than the sale needed, the excess is counted as cash held, although it went back as change.

Both the day's cash sales and the opening balance should reflect the cash each sale really left with the collector. Ordinary cash invoices, and till sales with no tender amounts recorded, should count as they do today.

The sales query decides two things at once: which invoices involve cash, and how much of each one is cash. Both decisions have a hole. The filter looks only at labels: it takes an invoice whose PaymentMode is Cash, or a till sale whose PosPaymentMethod is Cash. The amount is then chosen in the projection, which uses PosCashPaid when the three tenders add up to more than zero and TotalAmount otherwise.

The first hole is that the split handling in the projection only helps sales that pass the filter. Take a till sale of 100 paid with 30 in cash and 70 by card, where neither field says Cash. The existing comment promises that a 30/70 split counts 30, but this sale is never loaded, so it contributes 0. The same sale labelled as cash contributes 30. The money in the drawer is identical in both cases, so the label should not decide whether it is reported.

The second hole is that PosCashPaid is taken at face value. A till sale of 80 with 100 recorded as cash counts 100, although the sale can only account for 80. The remaining 20 has most likely gone back over the counter as change. If the collector hands in 80, the figures suggest that 20 is still held. Whether the till stores the note handed over or the amount kept is worth checking where these sales are written, but limiting the figure is right for the first and harmless for the second, since an amount kept should not exceed what was due.

For the filter, I add a recorded cash tender as a further reason to load a till sale, alongside the two label checks. I don't want to replace the labels with the tender check, because a till sale labelled as cash with no tender amounts must still be found and counted at its full total. The extra test is tied to IsPosSale, so the tender columns never influence an ordinary invoice. The draft, cancelled, deleted, company and date conditions all stay as they are.

For the amount, the query can load the total and the three tenders separately, and the cash can be worked out in memory. The alternative is to grow the conditional already in the projection, but it would need a nested minimum and maximum inside an expression that has to translate to SQL, and that is hard to read and depends on the provider. The sales are already materialised before being summed, so a few more columns per row cost little. A small private record, SaleRow, carries the values, and its Cash property holds the rule in one place.

The rule itself is short. An invoice that is not a till sale, or a till sale whose tenders add up to zero or less, counts its TotalAmount, exactly as the present conditional does. Otherwise card and wallet are taken off the total first, and cash counts up to whatever is left. I let card and wallet go first because change is normally given in cash, so any surplus belongs to the cash tender. The remainder is floored at zero, so a card payment above the total cannot turn the cash figure negative.

With those rules the 30/70 sale is loaded because PosCashPaid is above zero. The remainder after the card is 30, and the smaller of 30 and 30 gives 30 instead of 0. The sale of 80 with 100 in cash has a remainder of 80 and gives 80 instead of 100. A mixed overpayment works too: a total of 100 with 70 on card and 50 in cash gives 30, where a sale labelled as cash gives 50 today. A part-paid sale of 100 with only 30 in cash still gives 30, since the unpaid portion is not cash anyone holds.

Two sums consume these rows: the one inside Net, which feeds the opening balance, and the one for the day's cash sales. Both have to switch to the worked-out cash. If only one did, a sale would be worth one amount on its own day and another in the opening of the next. A consequence to expect is that openings for dates already reported can move, up for split sales that were missed and down for overstated cash. That follows from the report being computed from the stored sales each time, and it is the correction wanted here.

The bank column is built from receipts whose mode is not Cash, and I leave it alone. Putting the card or wallet share of a till sale there would change what the column means, which is a separate question from how much cash a person holds. Receipts and remittances likewise keep their present sums.

Tests should pin the 30/70 sale with non-cash labels, both on the requested day and on the day before, so that the day's column and the opening are each covered. They should also pin the 80 sale with 100 in cash, the mixed overpayment, a till sale labelled as cash with all tenders at zero that counts its full total, and a plain cash invoice. A card-only till sale with no cash should still add nothing, and a cancelled split sale should stay out despite its cash tender.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-user cash-up report for one day. After a permission check and a company lookup,
  * three queries load receipts, cash sales and collector remittances dated before the following
- * midnight, each flagged with whether it falls on the requested day. The report itself is
+ * midnight, each flagged with whether it falls on the requested day. A till sale counts for the
+ * cash it left with the collector, whichever tender it is labelled with. The report itself is
  * assembled in memory. Earlier rows form each person's opening balance, and same-day rows fill the
  * day's columns.
  */
@@ -44,17 +45,23 @@
             .Select(r => new { User = r.CollectedByUserId!.Value, r.Amount, r.PaymentMode, Today = r.ReceiptDate >= day })
             .ToListAsync(ct);
 
-        // Only cash invoices, or till sales paid with cash, are counted, and drafts and cancelled
-        // invoices are skipped. A split till sale of 30 cash and 70 card counts 30. If all three
-        // tenders sum to zero, the full total is counted.
+        // Cash invoices and till sales paid with cash are loaded, and so is any till sale with a
+        // cash tender recorded, whichever tender the sale itself is labelled with. Drafts and
+        // cancelled invoices are skipped. SaleRow.Cash works out how much of each sale is cash.
         var sales = await _db.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == companyId && !i.IsDeleted && i.CollectedByUserId != null
                         && i.Status != DocumentStatus.Cancelled && i.Status != DocumentStatus.Draft
                         && (i.PaymentMode == InvoicePaymentMode.Cash
-                            || (i.IsPosSale && i.PosPaymentMethod == PosPaymentMethod.Cash))
+                            || (i.IsPosSale && (i.PosPaymentMethod == PosPaymentMethod.Cash || i.PosCashPaid > 0)))
                         && i.InvoiceDate < next)
-            // Of a till sale split across tenders, only its cash part is cash.
-            .Select(i => new { User = i.CollectedByUserId!.Value, TotalAmount = i.IsPosSale && i.PosCashPaid + i.PosCardPaid + i.PosWalletPaid > 0 ? i.PosCashPaid : i.TotalAmount, Today = i.InvoiceDate >= day })
+            .Select(i => new SaleRow(
+                i.CollectedByUserId!.Value,
+                i.TotalAmount,
+                i.IsPosSale,
+                i.PosCashPaid,
+                i.PosCardPaid,
+                i.PosWalletPaid,
+                i.InvoiceDate >= day))
             .ToListAsync(ct);
 
         var remitted = await _db.CollectorRemittances.AsNoTracking()
@@ -73,7 +80,7 @@
         // remittances. For example, 500 + 200 − 600 = 100.
         decimal Net(Guid p) =>
             receipts.Where(r => r.User == p && !r.Today && r.PaymentMode == InvoicePaymentMode.Cash).Sum(r => r.Amount)
-            + sales.Where(s => s.User == p && !s.Today).Sum(s => s.TotalAmount)
+            + sales.Where(s => s.User == p && !s.Today).Sum(s => s.Cash)
             - remitted.Where(r => r.User == p && !r.Today).Sum(r => r.Amount);
 
         // Names fall back to "User", and a negative opening is shown as 0. Receipts not paid in
@@ -83,7 +90,7 @@
                 p,
                 names.GetValueOrDefault(p) ?? "User",
                 Math.Max(0m, Net(p)),
-                sales.Where(s => s.User == p && s.Today).Sum(s => s.TotalAmount),
+                sales.Where(s => s.User == p && s.Today).Sum(s => s.Cash),
                 receipts.Where(r => r.User == p && r.Today && r.PaymentMode == InvoicePaymentMode.Cash).Sum(r => r.Amount),
                 receipts.Where(r => r.User == p && r.Today && r.PaymentMode != InvoicePaymentMode.Cash).Sum(r => r.Amount),
                 remitted.Where(r => r.User == p && r.Today).Sum(r => r.Amount),
@@ -93,4 +100,29 @@
 
         return Result.Success<IReadOnlyList<CashUpRowDto>>(rows);
     }
+
+    // One sale as loaded, with its tenders kept apart so that the cash part can be worked out.
+    private sealed record SaleRow(
+        Guid User,
+        decimal TotalAmount,
+        bool IsPosSale,
+        decimal CashPaid,
+        decimal CardPaid,
+        decimal WalletPaid,
+        bool Today)
+    {
+        public decimal Cash
+        {
+            get
+            {
+                // An invoice, or a till sale without recorded tenders, counts in full.
+                if (!IsPosSale || CashPaid + CardPaid + WalletPaid <= 0) return TotalAmount;
+
+                // Cash only had to cover what card and wallet left open; anything above that went
+                // back as change. A sale of 80 with 100 in cash counts 80.
+                var due = Math.Max(0m, TotalAmount - CardPaid - WalletPaid);
+                return Math.Min(CashPaid, due);
+            }
+        }
+    }
 }
